Leaving a member's profile waits for the follow request to answer, but nothing remembers that a departure is already under way. Pressing back twice, or picking another menu during the wait, sends the follow request again and can switch screens once per answer. A long tap on the icon can also open the unit detail while an answer is due.

One departure should mean one follow request and one screen change, to the destination asked for last. Icon taps during the wait should do nothing, answers from an earlier showing should be ignored, and a missing answer must not trap the player.

The weak spot is OnTransitions. It hands UserDetail's OnApiFollow a callback, and that callback calls ScreenTransitions with the newScene and isHidden it captured. The method keeps no record that it has been called. Every call is independent of the ones before it, even when an earlier follow request has not answered yet.

That matters because the answer probably comes from the server, so there is a real gap between the tap and the callback. The player still has the profile in front of them during that gap. By the class's own description, both the back button and transitions requested by other menus come through this path, so a second call in the gap is easy to produce.

Take two calls in quick succession, the first for screen A with isHidden true and the second for screen B with isHidden false. Under the present lines OnApiFollow runs twice. If both answers are true, ScreenTransitions runs for A and then for B, or the other way round if the answers arrive out of order. If the second request fails and the first succeeds, the player lands on A, although B is what they asked for last.

With the new behaviour the first call records a pending departure to A and sends the single request. The second call finds that departure still waiting and changes its destination to B with isHidden false. When true comes back, ScreenTransitions runs once, for B. When false comes back, nothing switches, the record is cleared, and the next attempt to leave sends a new request.

The simplest alternative is a boolean that drops any call made while a request is out. I don't like that here because it makes the first tap win. Somebody who presses back and then picks a different menu has changed their mind, and ignoring the later choice would look like a broken button. The follow request takes no destination, so redirecting the departure costs nothing and needs no second request.

A boolean has a second flaw: it cannot tell one answer from another. I therefore make the pending departure a small object, and the callback captures the instance it was sent for. When the answer arrives, it counts only if that instance is still the current one. Reference identity does the job of a serial number without a separate counter to maintain.

The risk in any such guard is locking the player in. At present, if OnApiFollow never calls back, a second press at least tries again. I don't know that every failure path inside UserDetail reports false, and that still has to be checked. So a departure only absorbs later calls for ten seconds. After that, the next call starts a new request, and the older one loses its claim on the screen.

Ten seconds is a judgement, and it should be compared with whatever timeout the network layer uses. The limit does not cancel anything by itself. If an answer takes twelve seconds and the player has touched nothing, the departure is still the current one and the switch goes ahead as it would today. Only a new attempt made after the limit replaces it. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

The icon needs the same care. IconLongTap goes straight to OnTransitionsUnitDetail without looking at whether the player is already leaving. If back is pressed and the icon is then held before the answer arrives, the unit detail is requested and the callback may ask for a different screen a moment later. I make the long tap do nothing while a departure is waiting. If the departure has outlived its limit, the long tap works and discards it, so a very late answer cannot pull the player out of the unit detail.

OnEnable is the natural place to forget a leftover departure. The detail view is reinitialised with m_UserData on each enable, so an answer belonging to an earlier showing has no business moving the player away from the current one. I considered clearing in OnDisable, but the base class may have its own handling there, and a method of that name in this class could hide it. OnEnable already calls the base version explicitly, so it is the safer hook.

Order matters in two spots. The departure has to be stored before OnApiFollow is called, because UserDetail may answer immediately when there is nothing to send. In that case the callback must already find its own instance in place. When the answer is accepted, the field has to be cleared before ScreenTransitions runs, so that anything the switch triggers sees a clean state and not a departure that is already finished.

I leave one thing alone deliberately. Once an answer has been accepted, a further tap during the switch itself starts a new check, just as it does now. Whether ScreenTransitions tolerates a second call at that point is a matter for the base menu, and holding the record past the answer would risk blocking the player if a switch were refused. There is also the question of the follow button being toggled while the request is out. That belongs to UserDetail, since only it knows what it sent.

Nothing changes for the screens that open a profile. The castle status screen asks GetLayout for a kind and passes it to SetTransferData, and neither of those is involved in leaving. OnTransitions keeps its signature and its default of isHidden true, so a single tap with one answer gives the same result as before. The class description does need to mention the single check and the replaceable destination, because its present wording suggests each departure simply makes its own call.

A test with a stand-in UserDetail that holds its callback should pin down several cases. Two calls before the answer give one OnApiFollow and one ScreenTransitions, with the second call's arguments. A false answer gives no switch and leaves the next call free to send again. An answer delivered after a fresh OnEnable does nothing, and a long tap during the wait opens nothing. An immediate answer should switch once, and after the ten-second limit a new call should send a second request while the first one's late answer is ignored.

@@ -4,7 +4,9 @@
  * from the server, reporting success or failure through m_PreActionCallback. OnEnable builds the
  * UserDetail view once and fills it with the fetched data on every enable. Leaving the screen, by
  * the back button or by a transition another menu requests, first calls UserDetail.OnApiFollow and
- * switches screens only if it reports true. Static helpers let other screens store a GuildUserData
+ * switches screens only if it reports true. While that check is running, further requests to leave
+ * only replace the destination, so one departure sends one check and makes one screen change.
+ * Static helpers let other screens store a GuildUserData
  * record under the "GuildUserData" key and pick a layout kind from two guild roles.
  */
 using UnityEngine;
@@ -131,10 +133,49 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// One attempt to leave this screen, created when the follow check is sent. The destination can
+	/// still change until the answer arrives.
+	/// </summary>
+	private class LeaveRequest
+	{
+		public LeaveRequest( SceneManager.eScreenState eNextScreen , bool isHidden )
+		{
+			m_fStartTime	= Time.realtimeSinceStartup;
+			SetDestination( eNextScreen , isHidden );
+		}
+
+		public void SetDestination( SceneManager.eScreenState eNextScreen , bool isHidden )
+		{
+			m_eNextScreen	= eNextScreen;
+			m_isHidden		= isHidden;
+		}
+
+		/// <summary>
+		/// True until FOLLOW_CHECK_WAIT_SECONDS have passed since the check was sent.
+		/// </summary>
+		public bool IsWaiting()
+		{
+			return Time.realtimeSinceStartup - m_fStartTime < FOLLOW_CHECK_WAIT_SECONDS;
+		}
+
+		public SceneManager.eScreenState	m_eNextScreen	{get;private set;}
+
+		public bool	m_isHidden	{get;private set;}
+
+		private float	m_fStartTime;
+	}
+
+	//--------------------------------------------------------------------------------
 	const string	TRANSFER_DATA_TAG				= "GuildUserData";
 
 	const int		BUTTON_NUM						= 4;
 
+	/// <summary>
+	/// How long an unanswered follow check holds back a new one. After this the player can retry.
+	/// </summary>
+	const float		FOLLOW_CHECK_WAIT_SECONDS		= 10.0f;
+
 	//--------------------------------------------------------------------------------
 	[SerializeField] UserDetail						m_PrefabUserDetail			= null;
 	
@@ -152,6 +193,11 @@
 	/// Created on the first OnEnable and reused on later ones.
 	/// </summary>
 	UserDetail										m_UserDetail				= null;
+
+	/// <summary>
+	/// The departure whose follow check is unanswered, or null when the player is not leaving.
+	/// </summary>
+	LeaveRequest									m_LeaveRequest				= null;
 
 	//--------------------------------------------------------------------------------
 	//  初期化処理
@@ -179,6 +225,9 @@
 		SetupTitleBar( OnClickReturn );
 
 		base.OnEnable();
+
+		// An answer that belongs to an earlier showing must not move the player off this one.
+		m_LeaveRequest = null;
 		
 		// Builds the detail view only once, parents it under the menu root and routes its icon
 		// long-tap to IconLongTap. Later enables only reinitialize it with m_UserData.
@@ -193,6 +242,14 @@
 
 	void IconLongTap( object obj )
 	{
+		// The player is already leaving, so a second screen must not be opened.
+		if( IsLeaving() )
+		{
+			return;
+		}
+		// Drops a departure that was never answered, so a late answer cannot switch screens.
+		m_LeaveRequest = null;
+
 		// Opens the leader unit's detail screen. The tapped object itself is not used.
 		OnTransitionsUnitDetail( m_UserData.m_LeaderUnitId , SceneManager.eScreenState.GardenUnitDetailMenu );
 	}
@@ -229,15 +286,43 @@
 
 	private void OnTransitions(SceneManager.eScreenState newScene, bool isHidden = true)
 	{
-		// Runs UserDetail's follow request and changes screen only when it reports true. On false
-		// the player stays on this profile.
-		m_UserDetail.OnApiFollow( (bool result) => 
-                                  {
-										if(result == true)
-										{
-											ScreenTransitions(newScene, isHidden);
-										}
-									});
+		// A check is already running, so only the destination changes. The last request wins.
+		if( IsLeaving() )
+		{
+			m_LeaveRequest.SetDestination( newScene , isHidden );
+			return;
+		}
+
+		// Stored before the call, because UserDetail may answer immediately.
+		LeaveRequest request = new LeaveRequest( newScene , isHidden );
+		m_LeaveRequest = request;
+		m_UserDetail.OnApiFollow( (bool result) =>
+		{
+			OnFollowChecked( request , result );
+		});
+	}
+
+	private bool IsLeaving()
+	{
+		return m_LeaveRequest != null && m_LeaveRequest.IsWaiting();
+	}
+
+	/// <summary>
+	/// Changes screen only when the follow check reports true. On false the player stays on this
+	/// profile. An answer to a departure that is no longer the current one is ignored.
+	/// </summary>
+	private void OnFollowChecked( LeaveRequest request , bool result )
+	{
+		if( m_LeaveRequest != request )
+		{
+			return;
+		}
+		m_LeaveRequest = null;
+
+		if( result )
+		{
+			ScreenTransitions( request.m_eNextScreen , request.m_isHidden );
+		}
 	}
 
 	void SendUserProfile(long targetUserId)
